The device update form can be shown docked in a container or as a modal dialog, but whichever comes first is the only one that works while the form lives. Asking for a dialog after docking fails, and so does docking after a dialog. Make the form movable between the two. Closing a dialog opened from a docked form should put the form back where it was, refreshed. A repeated request while the dialog is open should not fail, and a container asked for then should receive the form on closing. A reused dialog should refresh when it appears, not after it closes.

The form's placement is decided once. When Shell builds the form it sets TopLevel to container == null, and nothing in the reuse branch touches that property again. Yet the reuse branch accepts both kinds of request: it adds the form to a container when one is given and calls ShowDialog when none is. So the branch offers a choice that the form's state, fixed by the first call, no longer supports.

Take a first call Shell(panel1) followed by Shell(null). The first call leaves the form with TopLevel false, inside the panel and visible. The second finds the form, skips the container part and goes straight to ShowDialog. Windows Forms refuses to show a form modally when it is already visible or is not top-level, so the call ends in an InvalidOperationException.

The opposite order fails too. Shell(null) builds the form with TopLevel true, and closing a modal dialog hides the form without disposing it, so the reference survives. A later Shell(panel1) finds that the panel does not contain the form and calls Controls.Add, which throws an ArgumentException because a top-level control cannot be added to another control. The main window docks this shell with Shell(panel1), so that is the ordinary placement and has to keep working exactly as it does.

There is a second weakness in the same branch. The refresh with status 1001 comes after the if and else, and ShowDialog blocks until the dialog is closed. A reused dialog is therefore on screen with whatever it held before, and the refresh reaches it only once the user has dismissed it. If the form is disposed while it is open, the Disposed handler has set m_frmMain to null by then, and the RefreshWeb call fails with a NullReferenceException.

The simplest alternative is to dispose the form and build another whenever the placement changes. I reject it because the form hosts update work: the shell has commands for stopping its tasks, and a rebuilt form would probably lose a running download along with its page. Moving the same instance keeps its state and its event relays, and it fits the idea of reuse that Shell already follows.

I split the move into two directions. DockForm turns TopLevel off if it is on and then adds the form, but only when the container does not already hold it. UndockForm does the reverse, and its order matters: the form must leave its parent before TopLevel can become true, since a parented control cannot be made top-level. Only after that can ShowDialog accept it.

Hiding the form also has to come after the removal. While the form sits in a hidden panel, its Visible property reads false even though its own flag is still set. Once it has no parent, that flag shows through, and ShowDialog would reject the form as already visible. Checking Visible after the removal catches both cases, and a newly built form that has never been shown simply skips that step.

Taking a docked form out leaves a hole in its panel, so I want it to go back when the dialog closes. UndockForm records the parent and the child index, and ShowAsDialog restores both. Suppose the panel holds three controls and the form is at index 1: after the dialog it returns to index 1, not to the bottom where a plain Controls.Add would leave it. It is shown again and refreshed, following the present rule that an existing form shown again gets status 1001.

The return has limits worth keeping tight. If the container has been disposed in the meantime, the form stays hidden and available for the next call. If the form itself was disposed during the dialog, m_frmMain no longer equals the instance that ShowAsDialog started with, and the method stops there. Comparing instances rather than testing for null also covers a replacement form built while the old dialog was unwinding. One consequence I accept is that a docked form somebody had hidden becomes visible again on its return.

A request can also arrive while the dialog is still open, for instance from a subscriber reacting to one of the relayed events. Today a second ShowDialog or a Controls.Add would throw. Moving the form under a running modal loop is not sensible either, so Shell checks Modal first: it hands over the fresh parameters, brings the dialog forward, refreshes it and returns true. If a container was asked for, it becomes the place the form goes to on closing, in front at index 0.

For the timing of the refresh I considered calling RefreshWeb just before ShowDialog. At that point a reused form may have no window handle, because Windows Forms destroys the handle when a modal dialog closes, and I would have to check whether the form's refresh tolerates that. Shown is documented as raised only the first time a form is displayed, so it is a weak signal for a reused one. VisibleChanged fires when the dialog actually becomes visible, so a flag set just before ShowDialog and consumed by that handler gives one refresh at the right moment.

The flag is set only for a reused form, so a form opened for the first time still gets no refresh, as now. It is cleared after ShowDialog returns too, in case the dialog closes before it is ever displayed. The docked path does not depend on the handler at all, because a form that is already visible raises no such event when Show is called; it keeps its direct call after Show.

With the new lines, Shell(panel1) then Shell(null) finds reused true, lifts the form out, makes it top-level, refreshes it as it appears, and puts it back into panel1 on closing. Shell(null), close, Shell(panel1) makes the form non-top-level, adds it, brings it to the front, shows it and refreshes it. Two plain Shell(panel1) calls behave as before: the second adds nothing, brings the form forward, shows it and refreshes it once.

A test should run on an STA thread with a real panel and pin down both orders of placement, that the same instance survives each move, and that parent and child index are restored after a dialog. It should also call Shell while the dialog is open, once with null and once with a second panel, and check that the form ends up in that second panel. Disposing the form inside the dialog should let Shell return true with no form left, and the next call should build a fresh one.

@@ -2,7 +2,9 @@
  * Hosts the frmDevice update form inside the shell framework. getParameter turns the shell's
  * parameter collection into an UpdateTransferParameters object. Shell calls it, then either builds
  * the form once, relaying its events to this shell's own subscribers, or reuses the existing form,
- * and in both cases hands it the fresh parameters. The form reference is cleared when the form is
+ * and in both cases hands it the fresh parameters. The form can move between a container and a
+ * modal dialog; closing the dialog puts a form that was docked before back into its container.
+ * The form reference is cleared when the form is
  * disposed, so the next Shell call builds a new one. StopAllTask, RefreshWeb and ShellEvent
  * forward commands to that form.
  */
@@ -22,6 +24,16 @@
         public override event EventGotoModule onGotoModule;
         protected UpdateTransferParameters _updateParameters;
 
+        // Status handed to an existing form when it is shown again.
+        private const EnumSetupStatus ReuseStatus = (EnumSetupStatus)1001;
+
+        // Where the form goes when its dialog is closed; null when it has no place to return to.
+        private Control _homeContainer;
+        private int _homeIndex;
+
+        // Set while a reused form is about to appear as a dialog and still needs its refresh.
+        private bool _refreshWhenVisible;
+
 
 
         protected override void Init()
@@ -83,6 +95,57 @@
                 }
         }
 
+        private void DockForm(Control container)
+        {
+            // The form is added only when it is not already inside this container.
+            if (!container.Contains(this.m_frmMain))
+            {
+                // A form that was last shown as a dialog is still top-level and could not be added.
+                if (this.m_frmMain.TopLevel) this.m_frmMain.TopLevel = false;
+                container.Controls.Add(this.m_frmMain);
+            }
+        }
+
+        private void UndockForm()
+        {
+            Control parent = this.m_frmMain.Parent;
+            _homeContainer = parent;
+            _homeIndex = 0;
+            if (parent != null)
+            {
+                _homeIndex = parent.Controls.GetChildIndex(this.m_frmMain);
+                parent.Controls.Remove(this.m_frmMain);
+            }
+            // Visible is checked after the removal, because inside a hidden parent it reads false
+            // even when the form's own flag is set, and ShowDialog rejects a visible form.
+            if (this.m_frmMain.Visible) this.m_frmMain.Hide();
+            // TopLevel can be switched on only while the form has no parent.
+            if (!this.m_frmMain.TopLevel) this.m_frmMain.TopLevel = true;
+        }
+
+        private void ShowAsDialog(bool refresh)
+        {
+            Form form = this.m_frmMain;
+            UndockForm();
+            _refreshWhenVisible = refresh;
+            // ShowDialog blocks this call until the dialog is closed.
+            form.ShowDialog();
+            _refreshWhenVisible = false;
+
+            // A form disposed while it was open is no longer the hosted one and cannot return.
+            if (this.m_frmMain != form) return;
+
+            Control home = _homeContainer;
+            _homeContainer = null;
+            if (home != null && !home.IsDisposed)
+            {
+                DockForm(home);
+                home.Controls.SetChildIndex(form, _homeIndex);
+                form.Show();
+                ((frmDevice)form).RefreshWeb(ReuseStatus);
+            }
+        }
+
         public override bool Shell(Control container)
         {
             // Returns before touching the form if the base shell setup fails.
@@ -91,7 +154,8 @@
             // Parameters are reread on every call so that a reused form also gets the current
             // values.
             getParameter();
-            if (this.m_frmMain == null)
+            bool reused = (this.m_frmMain != null);
+            if (!reused)
             {
                 frmDevice form = new frmDevice();
                 // The form's events are relayed to this shell's subscribers, with a null check
@@ -102,57 +166,61 @@
                 // Clearing the reference on dispose makes the next Shell call create a new form
                 // instead of reusing a disposed one.
                 this.m_frmMain.Disposed += new EventHandler(m_frmMain_Disposed);
+                this.m_frmMain.VisibleChanged += new EventHandler(m_frmMain_VisibleChanged);
 
                 // A form can be added to another control's Controls only when it is not top-level,
                 // so it is top-level only when it is shown on its own as a modal dialog.
+                // DockForm and UndockForm switch this when a later call changes the placement.
                 this.m_frmMain.TopLevel = (container == null);
                 this.m_frmMain.Dock = DockStyle.Fill;
 
                 if (this.parameterToString("name", _parameters) != "") this.m_frmMain.Name = this.parameterToString("name", _parameters);
                 this.m_frmMain.Tag = "UpdateControl";
-                ((frmDevice)this.m_frmMain)._UpdateParameters = this._updateParameters;
+            }
+
+            ((frmDevice)this.m_frmMain)._UpdateParameters = this._updateParameters;
+            if (this.m_frmMain.Modal)
+            {
+                // An open dialog cannot be moved or shown again, so it stays as it is. A container
+                // asked for in the meantime receives the form when the dialog is closed.
                 if (container != null)
                 {
-                    container.Controls.Add(this.m_frmMain);
-                    this.m_frmMain.BringToFront();
-                    this.m_frmMain.Show();
+                    _homeContainer = container;
+                    _homeIndex = 0;
                 }
-                else
-                {
-                    // ShowDialog blocks this call until the dialog is closed.
-                    this.m_frmMain.ShowDialog();
-                }
-
+                this.m_frmMain.BringToFront();
+                ((frmDevice)this.m_frmMain).RefreshWeb(ReuseStatus);
+            }
+            else if (container != null)
+            {
+                DockForm(container);
+                this.m_frmMain.BringToFront();
+                this.m_frmMain.Show();
+                // After an existing form is shown again, it is refreshed; a newly created form
+                // does not get this call.
+                if (reused) ((frmDevice)this.m_frmMain).RefreshWeb(ReuseStatus);
             }
             else
             {
-                ((frmDevice)this.m_frmMain)._UpdateParameters = this._updateParameters;
-                if (container != null)
-                {
-                    // The form is added only when it is not already inside this container.
-                    if (!container.Contains(this.m_frmMain))
-                    {
-                        container.Controls.Add(this.m_frmMain);
-                    }
-                    this.m_frmMain.BringToFront();
-                    this.m_frmMain.Show();
-                }
-                else
-                {
-                    this.m_frmMain.ShowDialog();
-                }
-                // After an existing form is shown again, it is refreshed with status value 1001; a
-                // newly created form does not get this call.
-                EnumSetupStatus status = (EnumSetupStatus)1001;
-                ((frmDevice)this.m_frmMain).RefreshWeb(status);
+                ShowAsDialog(reused);
             }
 
             return true;
         }
 
+        private void m_frmMain_VisibleChanged(object sender, EventArgs e)
+        {
+            // ShowDialog blocks its caller, so a reused dialog gets its refresh here, once, as
+            // soon as it is visible.
+            if (!_refreshWhenVisible || !((Form)sender).Visible) return;
+            _refreshWhenVisible = false;
+            ((frmDevice)sender).RefreshWeb(ReuseStatus);
+        }
+
         private void m_frmMain_Disposed(object sender, EventArgs e)
         {
             this.m_frmMain = null;
+            _homeContainer = null;
         }
 
         public override bool ShellEvent(EventName eventName)
